The clover badge always comes out in the same two greens, with no way to ask for another fill. A dimmed or differently tinted clover would mean copying the whole rasterizer. Callers should be able to choose the leaf and stem fill, with today's greens and ink outline as the defaults.

The constructor rasterizes the badge once. For every sub-sample it calls Sample, which returns UiPalette.Ink near an edge, the static Leaf or Stem colour inside the shape, or Color.clear outside. Those two fills are static readonly fields that nothing outside the class can reach. A caller who wants the same clover in another tint cannot get one, for example a greyed-out variant for a disabled state. The shape logic would have to be duplicated.

I want the choice made at construction, because that is the only moment the pixels are produced. Making the static fields settable would leak one caller's choice into every other clover. A post-process tint of the finished texture is not possible either, because Apply(false, true) drops the CPU copy. So the constructor takes two optional parameters of type Color? that default to null. It stores the colour it is given, or the matching static green, in the new fields _leafColour and _stemColour. Sample then reads those fields instead of the statics. A Color struct cannot be a compile-time default, so null stands in for "use the standard green". The existing `new CloverSprite()` in UiFactory keeps compiling and produces exactly the pixels it does today.

The ink outline stays on UiPalette.Ink in every case, so tinted clovers keep the same framing as the other badges. I say so in the constructor's doc comment. Sample's ordering is unchanged: leaf first, then stem, then transparent. A caller may pass a colour with alpha below 1. That is harmless, because sub-samples are summed and divided by 16 with alpha included. A fully-inside pixel then simply carries that alpha.

For example, with no arguments a pixel wholly inside a lobe away from the edge sums 16 copies of (0.31, 0.69, 0.32, 1) and ends at exactly that colour, as now. With `leaf: Color.gray` the same pixel becomes (0.5, 0.5, 0.5, 1), while a pixel in the ink band is still Ink and stem pixels stay the default stem green. A test should pin both the default path and an overridden fill. The pixels cannot be read back after Apply, so such a test probably has to check Sample-level colours rather than texture contents.

@@ -71,10 +71,19 @@
     private readonly Vector2[] _stem = new Vector2[StemSteps + 1];
     private readonly Vector2[] _ring = new Vector2[OutlineChecks];
 
+    private readonly Color _leafColour;
+    private readonly Color _stemColour;
+
     public Sprite Sprite { get; }
 
-    public CloverSprite()
+    /// <summary>
+    /// Builds the badge. Leaf and stem fills default to the standard greens; pass other colours
+    /// for a tinted variant. The outline is always UiPalette.Ink.
+    /// </summary>
+    public CloverSprite(Color? leaf = null, Color? stem = null)
     {
+        _leafColour = leaf ?? Leaf;
+        _stemColour = stem ?? Stem;
         for (var step = 0; step <= StemSteps; step++)
             _stem[step] = StemPoint(step / (float)StemSteps);
         for (var check = 0; check < OutlineChecks; check++)
@@ -117,9 +126,9 @@
     {
         // Leaf is tested before stem, so the leaves cover the stem where it starts at Middle.
         if (InLeaf(point))
-            return NearEdge(point, InLeaf) ? UiPalette.Ink : Leaf;
+            return NearEdge(point, InLeaf) ? UiPalette.Ink : _leafColour;
         if (OnStem(point))
-            return NearEdge(point, OnStem) ? UiPalette.Ink : Stem;
+            return NearEdge(point, OnStem) ? UiPalette.Ink : _stemColour;
         return Color.clear;
     }
 
